After a sample rate change, nothing on the resampling sample provider tells a caller which factor is in effect or what rate the audio is really converted to. WaveFormat still reports the construction rate. A player UI needs both values to show the current speed and pitch.

The provider builds its output WaveFormat once, from newSampleRate, and keeps origNewSampleRate so that ChangeSampleRate always scales from the construction rate. ChangeSampleRate passes origNewSampleRate * factor to resampler.SetRates and keeps nothing else. The comment in that method says it plainly: WaveFormat keeps reporting newSampleRate while the resampler converts to a different rate. So after a change the object holds no record of what it was told, and nothing it exposes describes it. The player probably calls ChangeSampleRate with sampleRateDivide and has to remember that value on its own to show it again.

Changing WaveFormat to report the new rate is not an option. Downstream NAudio consumers set up their output from that format once, and the provider's design depends on the format staying fixed while the resampler alone moves. Deriving the factor back from the resampler is not possible either, because the file only sets rates on it and never reads them. The simplest faithful approach is to store the factor in ChangeSampleRate next to the SetRates call and expose it read-only. An effective-rate property is computed the same way SetRates gets its value, origNewSampleRate * factor, so the two cannot disagree.

The stored factor starts at 1f. Before any call, the effective rate therefore equals the construction rate, which is what the resampler was set to in the constructor. The field is assigned after SetRates succeeds, so a throwing SetRates leaves the old value in place. I am not adding validation of the factor. Today any float is forwarded as-is, and rejecting values would change what callers get. Read and the constructor stay untouched.

Example: constructed with 44100, before any call SampleRateFactor is 1 and EffectiveSampleRate is 44100. After ChangeSampleRate(0.5f), WaveFormat.SampleRate is still 44100, the factor reads 0.5 and the effective rate reads 22050. Today none of that is observable. A following ChangeSampleRate(2f) gives a factor of 2 and 88200, not 44100, because the factor does not compound. A test should pin down the initial values, these two steps, and that WaveFormat.SampleRate never moves.

@@ -19,6 +19,10 @@
         /// earlier factors.
         /// </summary>
         private int origNewSampleRate;
+        /// <summary>
+        /// Factor passed to the last ChangeSampleRate call; 1 until it is first called.
+        /// </summary>
+        private float sampleRateFactor = 1f;
 
         public NAudioChangeSampleRateSampleProvider(ISampleProvider source, int newSampleRate)
         {
@@ -52,6 +56,18 @@
             // WaveFormat keeps reporting newSampleRate while the resampler converts to
             // origNewSampleRate * factor; e.g. 44100 * 0.5 = 22050.
             resampler.SetRates(source.WaveFormat.SampleRate, origNewSampleRate * factor);
+            sampleRateFactor = factor;
         }
+
+        /// <summary>
+        /// The factor last passed to ChangeSampleRate, or 1 if it has not been called.
+        /// </summary>
+        public float SampleRateFactor => sampleRateFactor;
+
+        /// <summary>
+        /// The rate the resampler currently converts to. Unlike WaveFormat.SampleRate this
+        /// follows ChangeSampleRate, e.g. 44100 * 0.5 = 22050.
+        /// </summary>
+        public float EffectiveSampleRate => origNewSampleRate * sampleRateFactor;
     }
 }
